A segment analysed at a positive offset can silently start late and lose its first samples. The seek ignores the audio stream's own start time. A seek that lands after the requested offset also goes unnoticed. The RMS and the spectrum should always cover exactly [offset, offset+length).

DecodeSegment measures frame times relative to the stream start, as `(best_effort_timestamp - startPts) * timeBase`. The seek does not. It calls av_seek_frame with stream index -1 and `offsetSeconds * AV_TIME_BASE`, which is an absolute position on whatever stream the demuxer picks as default. Take a stream whose start time is negative, say -0.0065 s at 48000 Hz, and an offset of 10. The seek aims at relative 10.0065. If it lands on a frame starting exactly there, `first` becomes max(0, round(-0.0065·48000)) = 0. About 312 samples at the head of the segment are then simply absent, and both RMS and spectrum are computed on a shorter, shifted window.

The second cause is seek precision. BACKWARD is only a request, and some demuxers (probably VBR MP3 seeking through a coarse table) can land after the target. With offset 10 and a first frame at t = 10.02 at 44100 Hz, today's code again yields first = 0 and loses round(0.02·44100) = 882 samples without any sign. Trimming can only drop surplus samples. It cannot recover missing ones.

I anchor the seek on the audio stream itself. The target is `startPts` plus the offset converted with the stream's time base fraction, using den/num and Math.Floor so the target never rounds past the offset. With 1/44100 and offset 1.5 the target is startPts + 66150. I prefer this to keeping -1 and adding the start time in AV_TIME_BASE units, because the default stream could be a different stream with its own start.

For overshoot, I check only the first frame decoded after a successful seek. I compare in whole samples, `Math.Round((t - offsetSeconds) * sample_rate) > 0`, the same rounding the trimming uses, so a frame that starts a float hair after the offset does not count as a miss. On a real miss the decoder is flushed, the stream is rewound to `startPts`, and `end` is reset, because the miss could surface during the final flush. Decoding then starts over and trimming discards everything before the offset, which is slower but correct. A failed rewind throws, since continuing would lose data. If the initial seek fails, nothing changes: decoding already starts at the beginning. The check runs before anything is pushed to buffersrc, so the spectral graph never sees frames from the aborted pass. A test should pin down that the RMS at an offset matches the RMS of the same samples decoded from the start.

@@ -131,10 +131,12 @@
         double timeBase = av_q2d(stream->time_base);
         // A stream with no start time counts from pts 0.
         long startPts = stream->start_time == AV_NOPTS_VALUE ? 0 : stream->start_time;
-        // With stream index -1 the target is in AV_TIME_BASE units: 1.5 s gives 1500000. BACKWARD
-        // lands at or before the offset, and the trimming below drops the extra samples.
-        if (offsetSeconds > 0)
-            av_seek_frame(fmtCtx, -1, (long)(offsetSeconds * AV_TIME_BASE), AVSEEK_FLAG_BACKWARD);
+        // The target is a pts of the audio stream, counted from its start like t below: with time
+        // base 1/44100, 1.5 s gives startPts+66150. BACKWARD should land at or before the offset and
+        // the trimming below drops the extra samples; a late landing is caught on the first frame.
+        AVRational tb = stream->time_base;
+        bool seeked = offsetSeconds > 0 && av_seek_frame(fmtCtx, streamIndex,
+            startPts + (long)Math.Floor(offsetSeconds * tb.den / tb.num), AVSEEK_FLAG_BACKWARD) >= 0;
 
         double sumSquares = 0;
         long sampleCount = 0;
@@ -161,6 +163,21 @@
                 while (avcodec_receive_frame(codecCtx, frame) >= 0)
                 {
                     double t = (frame->best_effort_timestamp - startPts) * timeBase;
+                    // A seek that lands after the offset would drop the head of the segment: the
+                    // stream is then rewound to its start and the trimming skips what comes before.
+                    if (seeked)
+                    {
+                        seeked = false;
+                        if (Math.Round((t - offsetSeconds) * codecCtx->sample_rate) > 0)
+                        {
+                            av_frame_unref(frame);
+                            avcodec_flush_buffers(codecCtx);
+                            if (av_seek_frame(fmtCtx, streamIndex, startPts, AVSEEK_FLAG_BACKWARD) < 0)
+                                throw new ApplicationException("Impossibile tornare all'inizio del flusso audio.");
+                            end = false;
+                            break;
+                        }
+                    }
                     // The first frame starting at or after the segment end stops all reading.
                     if (t >= offsetSeconds + segLenSeconds) { end = true; av_frame_unref(frame); break; }
 
